The console host's "state" command prints a fixed set of PlayerPrefs keys such as UserCash, CurrentLevel and SelectedBus, but no command can set them. To try a locked level, a rich player or a chosen bus, a script has to play through the menus until the game writes the value itself. Typing something like "pref UserCash 5000" today even throws, because the word falls through to the script-call path. I want a "pref Key [Value]" command that reads a key or sets it to an int. A key set this way should then also appear in the "state" output.

Run handles a handful of fixed words: key, offline, online, state and wait. Everything else goes to Call, which treats the first word as Script.Method and parses every later word as an int. The prefs are only read, in State, through PlayerPrefs.GetInt over the Keys array. So the host can show that CurrentLevel is 0, but it cannot put the game in a state where it is 3 without replaying everything that leads there.

It is worse than a missing command, because of how Call fails. For "pref UserCash 5000", Call looks up a type named "pref" and finds none. It then builds args before it checks anything, and int.Parse("UserCash") throws a FormatException. That escapes Run and ends the whole replay. With no other option, a mistyped or hoped-for command that has a word that is not an int kills the session.

The fix belongs in Run's switch, beside state and the other host words, as a "pref" case that hands off to a small Pref method. I prefer this to letting Call reach PlayerPrefs somehow. Call works on active MonoBehaviours, and PlayerPrefs is not a script on any object. Mixing the two would blur the rule that "Script.Method" means a script call.

Pref accepts two shapes. "pref Key" prints the current int. "pref Key Value" sets it with PlayerPrefs.SetInt and then prints it. Any other word count prints a usage error. A value that is not an int prints its own error and sets nothing. For the value I use int.TryParse with the invariant culture, which matches the float parsing in "wait", instead of letting int.Parse throw the way Call does. A bad value here should not end the replay. After the command, Run still runs its usual one frame, so "runs one command, then one frame" stays true. A script that reads the pref in Update would see the new value in that frame.

One gap remains: State prints only the names in Keys. If someone sets a key that is not there, it would be stored but never shown by "state". So I turn Keys into a List<string>, which needs System.Collections.Generic. A key set through pref that is missing from the list is appended at the end. The nine built-in keys keep their order, so the "prefs" line reads exactly as before until a new key is set. State only calls Keys.Select, which works the same on a list. Reading a key with "pref Key" does not add it. Only setting one shows the user cares about it.

Take four examples. Today, "pref UserCash 5000" echoes the command and then throws. With the change it prints "pref UserCash=5000", runs a frame, and a later "state" shows UserCash=5000 in its usual place. "pref Bonus 3" prints "pref Bonus=3", and the prefs line from state then ends with ", Bonus=3". "pref UserCash lots" prints "error: not an int lots" and leaves the value as it was. A bare "pref" prints the usage line.

There is one side effect to note. Keys is static, so a key added in one run stays for the rest of the process. The tests call Program.Load and Program.Run over and over in one process. A test that sets a new key would therefore lengthen the prefs line for later tests in that process. PlayerPrefs itself is probably global in this host as well, so this matches what already carries over. Tests in a process where no test uses "pref" see no difference at all.

Tests should pin down a few things. Setting then reading returns the value. A known key keeps its position in "state". An unknown key shows up at the end after being set. A non-int value and a wrong word count print errors without throwing. Another useful test sets CurrentLevel before loading LevelSelection and checks the locks, though whether that script reads CurrentLevel in Start is probably so but still has to be checked.

@@ -2,6 +2,7 @@
 // scene's objects in code, wires the scripts' fields, runs the frames, and turns typed commands into the
 // calls that a touch on a button, an animation event or an engine message would make.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,10 @@
 	/// </summary>
 	const float FrameSeconds = 0.1f;
 	/// <summary>
-	/// The keys that "state" prints; a key never set prints 0.
-	/// </summary>
-	static readonly string[] Keys = { "UserCash", "ShowRateDialog", "AlreadyRated", "SelectedBus", "SelectedMode", "totalLevels", "CurrentLevel", "Controls", "AdCallNo" };
+	/// The keys that "state" prints; a key never set prints 0. A key set with "pref" that is not
+	/// here joins the end of the list.
+	/// </summary>
+	static readonly List<string> Keys = new List<string> { "UserCash", "ShowRateDialog", "AlreadyRated", "SelectedBus", "SelectedMode", "totalLevels", "CurrentLevel", "Controls", "AdCallNo" };
 
 	/// <summary>
 	/// Registration order is the build order, so LoadLevel(0) loads MainMenu.
@@ -67,6 +69,7 @@
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "state": State(); break;
+			case "pref": Pref(words); break;
 			case "wait":
 				// Seconds round to whole frames: "wait 0.3" runs 3 and "wait 0.04" runs none. No
 				// extra frame follows.
@@ -100,6 +103,30 @@
 		Console.WriteLine("prefs " + string.Join(", ", Keys.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
 		Console.WriteLine("active " + string.Join(", ", Object.FindObjectsOfType<Transform>().Select(t => t.name)));
 		foreach (Text text in Object.FindObjectsOfType<Text>()) Console.WriteLine("text " + text.name + ": " + text.text);
+	}
+
+	// "pref Key" prints the key's int; "pref Key Value" sets it first, as the game's scripts
+	// would. A bad value or word count prints an error and sets nothing.
+	static void Pref(string[] words)
+	{
+		if (words.Length < 2 || words.Length > 3)
+		{
+			Console.WriteLine("error: usage pref Key [Value]");
+			return;
+		}
+		string key = words[1];
+		if (words.Length == 3)
+		{
+			if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				Console.WriteLine("error: not an int " + words[2]);
+				return;
+			}
+			PlayerPrefs.SetInt(key, value);
+			// Otherwise "state" would never print a key outside the list.
+			if (!Keys.Contains(key)) Keys.Add(key);
+		}
+		Console.WriteLine("pref " + key + "=" + PlayerPrefs.GetInt(key));
 	}
 
 	/// <summary>
